Saving a country does far more work than its outcome needs. Every call sets up access to the auxiliary table, even when the country comes straight back or is already listed. The name check builds a country object for every domain entry and prepares the searched name again for each one. Looking a country up by code also builds the full list to return one item. Saving and lookup should cost only what the result requires, and auxiliary table access should be set up only when a country is really stored. Matching rules, first-match order and returned values must stay as they are.

Salvar runs whenever an address, an asset or a shareholding with a country is stored, so its cost repeats across a whole form. Most of those calls probably end without storing anything, either because the auxiliary table does not apply or because the name is already in the domain list. Those cheap outcomes are the ones that pay too much today.

The first waste is the PaisDados object. It is created at the top of the try block, before the test on IndicadorUtilizacaoTabelaAuxiliar, so a country that is returned untouched still pays for creating and disposing it. What the constructor does with Database I can only guess, but a data object probably holds some connection resource. Only the final call to dados.Salvar needs it, so I create it right before that call. The variable still starts as null and the finally block still tests for null, so disposal needs no change.

The second waste is in the scan. ListaPais turns the whole domain list into Pais objects before the first comparison, although at most one of them is returned. Each entry that does not match then goes through four ToUpper calls and two Trim calls, and half of that work prepares the same input name again. Over a list of countries, that is a steady stream of short-lived strings for an answer that depends on one prepared name.

The two comparisons also overlap. If two names are equal after upper-casing, they are still equal when both are trimmed first, because upper-casing does not turn spaces into letters or letters into spaces. The exact test therefore never finds a country that the trimmed test would miss on the same entry. Since both tests run on one entry before the next is looked at, keeping only the trimmed test returns the same first match in the same order.

With the input "  Chile " and a listed "CHILE", the present code compares "  CHILE " with "CHILE", fails, then compares "CHILE" with "CHILE" and returns the listed country. The new code prepares "CHILE" once, sees that the listed name also has five characters, upper-cases it and finds it equal. The result is the same, and no PaisDados is created along the way.

With the input "Peru" and a listed "BRASIL", the present code upper-cases both names twice and trims both before moving on. The new code trims the listed name, compares six characters with four and stops there. The length test is safe because ToUpper in .NET maps character by character and keeps the length. When a listed name has no outer spaces, Trim has nothing to cut, so most entries should cost almost nothing.

I considered replacing ToUpper with a case-insensitive string comparison, which would avoid the remaining allocation. The ordinal variant folds case without regard to the current culture, and the culture-aware variant can treat some characters as ignorable, so either could change which names match. Keeping ToUpper with the plain equality test preserves today's rule, and the length test already avoids most of the calls. I also leave the domain list reloading on each save as it is. Keeping it between calls would raise the question of when a new domain version takes effect, which is a different decision.

RecuperarPais by code has the same shape as the name check: it asks ListaPais for everything and then uses Find to keep one item. Both cases become a search over the domain details that stops at the first match and builds a single Pais from it. I put that search in one private method that takes the condition, so Salvar and RecuperarPais share it. It returns null when nothing matches, so the fallback to a Pais with the given code and an empty name still works. ListaPais itself stays available for callers that want the complete list.

One assumption needs checking. The conditions now read CodigoOpcao and DescricaoOpcaoDominio from the detail instead of CodigoPais and NomePais from a finished Pais. That is equivalent as long as the Pais constructor stores its arguments as given, which it probably does. A listed entry with a null description still fails with a null reference when the scan reaches it. Failures do move in two respects: a problem creating PaisDados now appears only when a country is really stored, and a malformed entry after the match is no longer touched.

Tests should pin the results rather than the speed. A country that does not use the auxiliary table, and one whose name is only spaces, should come back as the same instance. "  Chile " should return the listed CHILE, and with two listed names that differ only in case or outer spaces, the earlier one should win. An unlisted name should still reach PaisDados.Salvar. For the lookup by code, a known code should give the listed name and an unknown one an empty name with that code.

@@ -1,7 +1,7 @@
 /*
  * Resolves countries from the versioned country domain table through DominioNegocios, and stores
  * countries for the auxiliary table through PaisDados. Salvar checks a country's name against
- * ListaPais before saving, so a name already in the domain list returns that listed country and
+ * the domain list before saving, so a name already listed there returns that listed country and
  * nothing is stored. ListaPais builds its Pais objects from ListaPaisDominio, which picks the
  * domain version from the current Documento. Methods that create a PaisDados, or the
  * DominioNegocios in SelecionarTabelaDominio, dispose it in a finally block.
@@ -41,7 +41,7 @@
         /// Returns the input unchanged when it does not use the auxiliary table or has a blank
         /// name. Returns the matching domain country when the name is already listed, and otherwise
         /// returns whatever PaisDados.Salvar gives back. Example: input "  Chile " against a listed
-        /// "CHILE" fails the exact test and passes the trimmed one, so the listed CHILE is returned
+        /// "CHILE" matches once outer spaces and case are set aside, so the listed CHILE is returned
         /// and nothing is saved.
         /// </summary>
         public Pais Salvar(Pais pais)
@@ -50,10 +50,6 @@
 
             try
             {
-                // Created before the early returns, so the finally block disposes it even when
-                // nothing is saved.
-                dados = new PaisDados(Database, ASSINATURA_PAIS);
-
                 if (!pais.IndicadorUtilizacaoTabelaAuxiliar)
                 {
                     return pais;
@@ -66,24 +62,24 @@
                     return pais;
                 }
 
-                // ListaPais reloads the whole domain list, so every save that reaches this point
-                // queries the domain tables.
-                foreach (var p in this.ListaPais())
-                {
-                    // The exact comparison uses the untrimmed name, and both sides are
-                    // upper-cased, so case never matters. A name with outer spaces can still match
-                    // through the trimmed test below.
-                    if (p.NomePais.ToUpper() == pais.NomePais.ToUpper())
-                    {
-                        return p;
-                    }
-
-                    // The trimmed names are compared as whole names, so outer spaces never matter.
-                    // Only the first country in domain-list order is returned.
-                    if (p.NomePais.Trim().ToUpper() == pais.NomePais.Trim().ToUpper())
-                        return p;
-                }
-                // Reached only when no listed name matches.
+                // Both sides are trimmed and upper-cased, so outer spaces and case never matter.
+                string nomeProcurado = pais.NomePais.Trim().ToUpper();
+
+                // LocalizarPais reloads the whole domain list, so every save that reaches this
+                // point queries the domain tables.
+                Pais paisListado = LocalizarPais(d =>
+                {
+                    // Upper-casing keeps the length, so a name of another length cannot match.
+                    string nome = d.DescricaoOpcaoDominio.Trim();
+                    return nome.Length == nomeProcurado.Length && nome.ToUpper() == nomeProcurado;
+                });
+                if (paisListado != null)
+                {
+                    return paisListado;
+                }
+
+                // Reached only when no listed name matches, so only a real save creates PaisDados.
+                dados = new PaisDados(Database, ASSINATURA_PAIS);
                 return dados.Salvar(pais);
             }
             catch (Exception)
@@ -201,7 +197,7 @@
         /// </summary>
         public Pais RecuperarPais(int codigoPais)
         {
-            Pais pais = ListaPais().Find(p => p.CodigoPais == codigoPais);
+            Pais pais = LocalizarPais(d => d.Dominio.CodigoOpcao == codigoPais);
             if (pais == null)
                 pais = new Pais(codigoPais,string.Empty,false);
 
@@ -211,6 +207,20 @@
 
         #region MÉTODOS PRIVADOS
 
+        /// <summary>
+        /// Builds a Pais from the first domain detail, in domain-list order, that meets the
+        /// condition. Returns null when none does. No other entry is turned into a Pais.
+        /// </summary>
+        private Pais LocalizarPais(Predicate<DetalheDominio> condicao)
+        {
+            foreach (DetalheDominio detalhe in ListaPaisDominio())
+            {
+                if (condicao(detalhe))
+                    return new Pais(detalhe.Dominio.CodigoOpcao, detalhe.DescricaoOpcaoDominio, false);
+            }
+
+            return null;
+        }
         private IList<DetalheDominio> ListaPaisDominio()
         {
             // Lists the country table with 0 as both the recursive version and the option, and
